The delivery tests for analytics mostly stop looking as soon as the first expected event turns up. A repeated or partly lost package could pass unnoticed, and so could sending by count that only works because the timer fires. Tighten them so that every tracked custom event is shown to arrive exactly once: after a timed send, a counted send, one or two failed sends, and a restart. Also show that events already delivered are not sent again after a restart, and that work dropped by turning tracking off or releasing a queue never comes back. Keep every existing check.

The module's promise about delivery is that a tracked event reaches the backend once, unless tracking is switched off. The present tests touch each part of that promise but mostly observe it at a single moment. They poll until a count is met, look at the result and finish. Anything that happens just after that moment goes unseen, and that is exactly when a repeated package would turn up.

The failed send shows this best. It tracks one event named "kept", waits until more than zero "ce" events have arrived, and calls Single on that result. Suppose the package goes out twice, with the second copy 100 ms behind the first. The poll probably returns a list of one, Single is satisfied, and the test passes. The comment there claims that the package is delivered only once, but the check can only prove it for copies that arrive before the poll returns.

A second gap is that one event cannot show whether a package survived whole. If the failed package held two events and only the first came back, a test with a single event would have nothing to say. I want several events per package, each with its own identity. The counted test already puts a number in the parameter "i", so I reuse that convention for every custom event in the delivery tests.

That leads to two small helpers in the test class. Track sends one custom event per number, and AssertDeliveredOnce takes labels such as "kept:0". It waits until at least that many events have arrived, pauses for the settle time, reads the recorded events again and compares the full set. For the case above, the recorded labels are "kept:0", "kept:1" and then both again, against an expected two, so the comparison fails. If "kept:1" is lost, the recorded set is short by one and the comparison fails as well.

I compare the labels sorted. Inside one package the order matters, and the counted test already pins it by reading 0, 1, 2 from the last report, so that check stays as it is. Between packages I have no evidence of a promised order, particularly after a failure, and a test that demands one would be inventing a requirement. Sorting keeps duplicates, so it costs nothing in what I want to catch.

The settle time is 500 ms because the failed send test already allows that long for a send to fail. I give the value a name and use it for both purposes. A longer pause would catch slower repeats, but every delivery test would pay for it. This is a bounded check: it cannot prove that a copy never arrives a minute later, only that none follows promptly.

The test for timer and count has a different weakness. With countForRequest at 3 and timeForRequest at 1500, three counted events go out together if the count triggers them, but also if the count is ignored and the timer collects them 1.5 seconds later. The last report holds 0, 1, 2 in both cases, so a broken count trigger can pass. I keep this test, because it shows both triggers working in one run, and put a separate one beside it.

The new count test sets timeForRequest to 60000, so the timer should play no part before the wait gives up, which is probably far sooner than a minute. It tracks two events, pauses, and requires that no "ce" event has arrived. Then it tracks the third and expects all three. With a broken count trigger nothing arrives and the comparison fails. With a trigger that fires one event too early, the empty check fails. The old test does not distinguish the first case.

One detail needs care there: the events of the start itself could sit in the same store and count towards the three. So I send the buffered events once after the config is answered and wait for at least two recorded events before I begin counting. In the older test, the pause after the timed event leaves a little less room before a possible next timer fire, but three quick calls should still fit well inside 1500 ms.

For failures I add the cases that a single attempt leaves out. One test fails a send with two events, tracks another, fails again and then restores the address; all three must arrive once. This guards against a second failed package replacing the first. Another restarts the module between the failure and the successful send. I restore the address before Deinitialize there, so that anything sent during shutdown has somewhere to go, and the test holds whether the events arrive then or after the next start.

The opposite fault deserves its own test: a package that was delivered but not cleared from storage would come back after a restart. I deliver "sent:0" and "sent:1", restart, track "next:0" and send. The expected total is three labels. If the old package were still stored, the total would be five with two repeats. The settle pause before the restart also gives the module time to handle the backend's answer, so a quick restart is not mistaken for a storage fault.

Turning tracking off has the same kind of blind spot. The tutorial step is checked as absent while tracking is off, yet never again after tracking returns and events flow. I repeat that check at the end, once the settle time has passed. I also track an event named "unseen" while tracking is off and require "back:0" to be the only custom event delivered. I infer that the module discards such events, which is the natural meaning of the setting; if it turns out to store them, this test is where that should surface.

For the restart with queued work, I add two custom events beside the tutorial step. The existing single "tr" check with step 3 stays first, and then I send the buffer explicitly, because custom events probably wait for the count or the timer and the step may not. For the released queue, the present test checks of the waiting task only that it ends with false. A queue could report false and still run the work later, so I record whether the body ran and require that it did not.

All of this stays in the test class. The helpers are private, and AssertDeliveredOnce is an instance method because I am not certain that the app key can be reached statically. I considered repeating the delay and the comparison in each test, but then the rule for exactly once would live in many places and soon drift. The tests take somewhat longer, half a second per delivery check, which I accept for checks that can fail for the right reason. The first full run still has to confirm the inferred behaviours, mainly the two failed packages and the events tracked while tracking is off.

@@ -3,6 +3,7 @@
  * and requests. Sending is asynchronous, so results are polled with WaitFor, not read at once.
  * Several tests call Deinitialize and then Initialize to check what is stored across a restart, or
  * what queued work still gets delivered. The last two tests exercise TaskQueue and Log directly.
+ * Custom events are numbered, so the delivery tests can tell a lost event from a repeated one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,39 @@
         /// </summary>
         private static IAnalyticsModule Analytics => CoreModulesMediator.Analytics;
 
+        /// <summary>
+        /// Milliseconds left for a failed send to end, or for an event that must not come to show.
+        /// </summary>
+        private const int SettleTime = 500;
+
+        /// <summary>
+        /// Tracks one custom event per number. The number travels in the parameter "i", so events
+        /// of the same name can be told apart.
+        /// </summary>
+        private static async Task Track(string name, params long[] numbers)
+        {
+            foreach (var number in numbers)
+            {
+                await Analytics.CustomEvent(name, new Dictionary<string, object> { { "i", number } });
+            }
+        }
+
+        /// <summary>
+        /// Waits for the expected custom events, each given as "name:number", then checks that
+        /// nothing else arrived and that none of them arrived twice. The order is not compared:
+        /// a test that relies on one checks it itself.
+        /// </summary>
+        private async Task AssertDeliveredOnce(params string[] expected)
+        {
+            await StandIn.WaitFor(() => StandIn.Events(AppKey, "ce"), x => x.Count >= expected.Length);
+            // A repeated event would follow the expected ones, so the events are read again after
+            // a pause.
+            await Task.Delay(SettleTime);
+            var delivered = StandIn.Events(AppKey, "ce")
+                .Select(x => (string)x["name"] + ":" + (long)x["parameters"]["i"]);
+            Assert.Equal(expected.OrderBy(x => x), delivered.OrderBy(x => x));
+        }
+
         [Fact]
         public async Task InitializeSendsTheDevicesEventsAndCallsBack()
         {
@@ -108,8 +142,11 @@
             // "ts" event records trackingAllowed false.
             Assert.Empty(StandIn.Events(AppKey, "tr"));
 
+            // Tracked while tracking is off, so it must not wait for tracking to come back.
+            await Track("unseen", 0);
+
             await Analytics.SetTrackingAvailability(true);
-            await Analytics.CustomEvent("back", new Dictionary<string, object>());
+            await Track("back", 0);
             await Analytics.SendBufferedEvents();
 
             Assert.True(await Analytics.GetTrackingAvailability());
@@ -117,6 +154,9 @@
             // After tracking is on again, the latest "ts" event reports true and new events are
             // sent once more.
             Assert.True((bool)events.Last(x => (string)x["code"] == "ts")["trackingAllowed"]);
+            // Neither the event tracked meanwhile nor the purged tutorial step comes back.
+            await AssertDeliveredOnce("back:0");
+            Assert.Empty(StandIn.Events(AppKey, "tr"));
         }
 
         [Fact]
@@ -154,16 +194,12 @@
                 await Initialize();
                 await Answered("v2/analytics/config");
 
-                await Analytics.CustomEvent("timed", new Dictionary<string, object>());
+                await Track("timed", 0);
                 // One event is below countForRequest 3, so only the timer sends it.
-                await StandIn.WaitFor(() => StandIn.Events(AppKey, "ce"), x => x.Count == 1);
-
-                for (var i = 0; i < 3; i++)
-                {
-                    await Analytics.CustomEvent("counted", new Dictionary<string, object> { { "i", (long)i } });
-                }
-
-                await StandIn.WaitFor(() => StandIn.Events(AppKey, "ce"), x => x.Count == 4);
+                await AssertDeliveredOnce("timed:0");
+
+                await Track("counted", 0, 1, 2);
+                await AssertDeliveredOnce("timed:0", "counted:0", "counted:1", "counted:2");
             }
 
             var last = StandIn.Requests(AppKey, "v2/analytics/report").Last()["body"]["reports"][0]["packages"][0]["events"];
@@ -173,25 +209,107 @@
         }
 
         [Fact]
+        public async Task TheCountAloneSendsStoredEventsAndNotBeforeItIsReached()
+        {
+            // The timer is far longer than the test should take, so only the count can send.
+            using (StandIn.UseConfig(new JObject { { "countForRequest", 3 }, { "timeForRequest", 60000 } }))
+            {
+                await Initialize();
+                await Answered("v2/analytics/config");
+                // Sends the events of the start first, so that they do not add to the count.
+                await Analytics.SendBufferedEvents();
+                await StandIn.WaitFor(() => StandIn.Events(AppKey), x => x.Count >= 2);
+
+                await Track("counted", 0, 1);
+                await Task.Delay(SettleTime);
+                // Two events are below countForRequest 3, so they still wait.
+                Assert.Empty(StandIn.Events(AppKey, "ce"));
+
+                await Track("counted", 2);
+                await AssertDeliveredOnce("counted:0", "counted:1", "counted:2");
+            }
+        }
+
+        [Fact]
         public async Task AFailedSendKeepsThePackageForTheNextTry()
         {
             await Initialize();
             await Answered("v2/analytics/config");
             CoreModulesMediator.Manage.SetTestProxyUrl(StandIn.DeadUrl());
 
-            await Analytics.CustomEvent("kept", new Dictionary<string, object>());
+            await Track("kept", 0, 1);
             await Analytics.SendBufferedEvents();
             // Gives the failed send time to finish before checking that nothing arrived.
-            await Task.Delay(500);
+            await Task.Delay(SettleTime);
             Assert.Empty(StandIn.Events(AppKey, "ce"));
 
             CoreModulesMediator.Manage.SetTestProxyUrl(StandIn.Backend.Url);
             await Analytics.SendBufferedEvents();
 
-            var events = await StandIn.WaitFor(() => StandIn.Events(AppKey, "ce"), x => x.Count > 0);
-            // Exactly one "kept" event after the address is restored: the package kept from the
-            // failed send is delivered, and only once.
-            Assert.Equal("kept", (string)events.Single()["name"]);
+            // Both "kept" events after the address is restored: the package kept from the failed
+            // send is delivered whole, and only once.
+            await AssertDeliveredOnce("kept:0", "kept:1");
+        }
+
+        [Fact]
+        public async Task EventsOfTwoFailedSendsAreAllDelivered()
+        {
+            await Initialize();
+            await Answered("v2/analytics/config");
+            CoreModulesMediator.Manage.SetTestProxyUrl(StandIn.DeadUrl());
+
+            await Track("early", 0, 1);
+            await Analytics.SendBufferedEvents();
+            await Task.Delay(SettleTime);
+            await Track("late", 0);
+            await Analytics.SendBufferedEvents();
+            await Task.Delay(SettleTime);
+            Assert.Empty(StandIn.Events(AppKey, "ce"));
+
+            CoreModulesMediator.Manage.SetTestProxyUrl(StandIn.Backend.Url);
+            await Analytics.SendBufferedEvents();
+
+            // The second failure must not push out what the first one left behind.
+            await AssertDeliveredOnce("early:0", "early:1", "late:0");
+        }
+
+        [Fact]
+        public async Task EventsOfAFailedSendOutliveARestart()
+        {
+            await Initialize();
+            await Answered("v2/analytics/config");
+            CoreModulesMediator.Manage.SetTestProxyUrl(StandIn.DeadUrl());
+
+            await Track("kept", 0, 1);
+            await Analytics.SendBufferedEvents();
+            await Task.Delay(SettleTime);
+            Assert.Empty(StandIn.Events(AppKey, "ce"));
+
+            // Restored before Deinitialize, so that anything sent during it can arrive too.
+            CoreModulesMediator.Manage.SetTestProxyUrl(StandIn.Backend.Url);
+            await Deinitialize();
+            await Initialize();
+            await Analytics.SendBufferedEvents();
+
+            await AssertDeliveredOnce("kept:0", "kept:1");
+        }
+
+        [Fact]
+        public async Task DeliveredEventsAreNotSentAgainAfterARestart()
+        {
+            await Initialize();
+            await Answered("v2/analytics/config");
+            await Track("sent", 0, 1);
+            await Analytics.SendBufferedEvents();
+            await AssertDeliveredOnce("sent:0", "sent:1");
+
+            await Deinitialize();
+            await Initialize();
+            await Track("next", 0);
+            await Analytics.SendBufferedEvents();
+
+            // Only the new event is added. A package left in storage would bring "sent" back.
+            await AssertDeliveredOnce("sent:0", "sent:1", "next:0");
         }
 
         [Fact]
@@ -202,6 +320,8 @@
             // Queued before Deinitialize and expected as a single "tr" event with step 3 after the
             // next start.
             await Analytics.Tutorial(3);
+            // Custom events queued at the same moment must come through as well.
+            await Track("queued", 0, 1);
 
             await Deinitialize();
 
@@ -209,6 +329,9 @@
             await Initialize();
             var events = await StandIn.WaitFor(() => StandIn.Events(AppKey, "tr"), x => x.Count > 0);
             Assert.Equal(3, (long)events.Single()["step"]);
+            // Sent explicitly, so the check does not depend on the count or the timer.
+            await Analytics.SendBufferedEvents();
+            await AssertDeliveredOnce("queued:0", "queued:1");
         }
 
         [Fact]
@@ -224,7 +347,12 @@
                 started.SetResult(true);
                 return gate.Task;
             }, TaskPriority.Normal);
-            var waiting = queue.Enqueue(() => Task.FromResult(true), TaskPriority.High);
+            var ran = false;
+            var waiting = queue.Enqueue(() =>
+            {
+                ran = true;
+                return Task.FromResult(true);
+            }, TaskPriority.High);
 
             await started.Task;
             queue.Release();
@@ -237,6 +365,8 @@
             // instead of hanging it. That task must end with false.
             Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(5000)));
             Assert.False(waiting.Result);
+            // The waiting work is dropped, not run with its result thrown away.
+            Assert.False(ran);
         }
 
         [Fact]
